The location search takes a pair of plain numbers or a place name, but not coordinates in degrees, as maps and survey sheets often print them. A query such as 52°05'24"N 5°07'30"E is treated as a place name and sent to the search service, although the position is already fully stated. Please accept such pairs directly: minutes and seconds optional, latitude and longitude in either order, east written as E or the Dutch O. Everything else should keep working as it does.

Find first tries NumberPair, which allows only two plain decimals with an optional minus sign and a comma, semicolon or whitespace between them. A degree sign, a minute mark or a hemisphere letter makes it fail. The query then falls through to the code that normalises postal codes and prepares the text for the place search. For coordinates in degrees that is the wrong route: at best the service finds nothing, at worst it returns some loosely matching place, when the user has already given the exact position.

Take 52°05'24"N 5°07'30"E. Today NumberPair rejects it, DutchPostalCode finds no four digits followed by two letters in it, and the string goes on unchanged as a search text. With the new branch the first angle becomes 52 + 5/60 + 24/3600 = 52.09 and the second 5 + 7/60 + 30/3600 = 5.125, and RdCoordinates.FromWgs84 gets 52.09 and 5.125. The reversed, shorter form 5.125°E, 52.09°N leads to the same call, because the letter on each angle decides which one is the latitude. The returned name is the trimmed query, as it is for a plain pair.

I considered stretching NumberPair to cover this, but its branch works with two finished numbers, whereas here each angle has up to three parts and a letter. A separate pattern keeps the plain pair exactly as it is. The existing branch passes the larger number first to FromWgs84, so latitude is the first argument. I don't reuse that larger-is-latitude rule, since the letters state the order outright. They also let me refuse a pair that names the same direction twice.

The letter is required and follows the angle, and only N, E and O are accepted, in either case. The Netherlands lies wholly north of the equator and east of Greenwich, so south and west have no use in this search, and O is the Dutch abbreviation for east. Each angle needs a degree sign. For minutes and seconds I accept the straight quotes as well as the typographic and prime marks, because text pasted from a document often contains those. I write the non-ASCII marks as regex escapes so that the pattern doesn't depend on how the source is encoded.

Anything that doesn't fit still goes to the search as before. Minutes and seconds are limited to values below 60 in the pattern itself, so 52°75'N 5°E is not silently turned into 53.25. Two northings such as 52°N 5°N match the pattern but fail the check on the letters, and carry on to the search too. A decimal comma inside an angle is not accepted, in line with the plain pair, where the comma is a separator. Find keeps its signature, so RoadCountry, which just passes its arguments through and returns the result, needs nothing. The comment above Find does have to mention the new form.

Tests should pin down the full form and the decimal form in both orders, each compared with FromWgs84(52.09, 5.125) within a small tolerance. They should also cover lower-case letters, O for east, an angle with degrees only, and a pair with no space or comma after the first letter. On the negative side, 75 minutes and a doubled N should not be answered from the new branch, and a plain pair of decimals should give the same location as before.

@@ -17,8 +17,17 @@
         static readonly Regex NumberPair = new Regex(@"^\s*(-?\d+(?:\.\d+)?)\s*[,;\s]\s*(-?\d+(?:\.\d+)?)\s*$");
         static readonly Regex Point = new Regex(@"POINT\(\s*(-?[\d.]+)\s+(-?[\d.]+)\s*\)");
         static readonly Regex DutchPostalCode = new Regex(@"\b(\d{4})\s+([A-Za-z]{2})\b");
+        /// <summary>
+        /// One angle in four groups: degrees, optional minutes, optional seconds and the letter N, E
+        /// or O (Dutch "oost"). Minutes and seconds stay below 60.
+        /// </summary>
+        const string Angle = @"(\d{1,3}(?:\.\d+)?)\s*\u00B0\s*"
+            + @"(?:([0-5]?\d(?:\.\d+)?)\s*['\u2019\u2032]\s*)?"
+            + @"(?:([0-5]?\d(?:\.\d+)?)\s*(?:""|''|\u201D|\u2033)\s*)?([NEO])";
+        static readonly Regex DegreePair = new Regex(@"^\s*" + Angle + @"\s*[,;]?\s*" + Angle + @"\s*$", RegexOptions.IgnoreCase);
 
-        // Either "x, y" in RD coordinates (Rijksdriehoek) or a place name, e.g. "Utrecht Centraal".
+        // Either "x, y" in RD coordinates (Rijksdriehoek), a WGS84 pair in decimals or in degrees
+        // marked N and E, or a place name, e.g. "Utrecht Centraal".
         public static bool Find(string query, CancellationToken token, out (double X, double Y) location, out string name)
         {
             location = default((double X, double Y));
@@ -34,6 +43,19 @@
                 // Otherwise it is latitude/longitude in WGS84.
                 if (Math.Abs(a) > 1000 && Math.Abs(b) > 1000) location = (a, b);
                 else location = RdCoordinates.FromWgs84(Math.Max(a, b), Math.Min(a, b));
+                name = query.Trim();
+                return true;
+            }
+
+            // The letters tell latitude from longitude, so either may come first. Two angles in the
+            // same direction are no position and go to the search.
+            var degrees = DegreePair.Match(query);
+            if (degrees.Success && IsNorth(degrees.Groups[4]) != IsNorth(degrees.Groups[8]))
+            {
+                double first = AngleAt(degrees, 1);
+                double second = AngleAt(degrees, 5);
+                if (IsNorth(degrees.Groups[4])) location = RdCoordinates.FromWgs84(first, second);
+                else location = RdCoordinates.FromWgs84(second, first);
                 name = query.Trim();
                 return true;
             }
@@ -54,5 +76,21 @@
             name = GeoHttp.Text(doc, "weergavenaam");
             return true;
         }
+
+        static bool IsNorth(Group letter)
+        {
+            return string.Equals(letter.Value, "N", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Decimal degrees of the angle whose groups start at the given index.
+        static double AngleAt(Match match, int group)
+        {
+            return NumberIn(match.Groups[group]) + NumberIn(match.Groups[group + 1]) / 60 + NumberIn(match.Groups[group + 2]) / 3600;
+        }
+
+        static double NumberIn(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+        }
     }
 }
